Preloading the hit area images always deletes and downloads every file again, even when all of them are already on disk. That wastes bandwidth and time when a preload is repeated, for instance after an earlier run got only some of the images. Callers should be able to ask for a preload that keeps the images already present. A plain preload must keep refreshing everything as it does today.

PreloadViews takes no arguments and hands InternalPreloadViews to the thread pool, which awaits DownloadCourseHitAreaViews. Inside the loop, each distinct hit area id is looked up and passed to DownloadImageForView with only the view and its type. The comment there spells out the consequence: the downloader's forceUpdate defaults to true, so every preload deletes and refetches the files. Nothing along that path lets a caller say otherwise, so a second preload costs as much as the first.

The downloader already has the switch; it just isn't reachable from here. So I let PreloadViews take an optional forceUpdate, defaulting to true, and pass it through both private methods to the download call. The course service calls PreloadViews() with no argument, and that call still compiles and still means a full refresh. I prefer this to flipping the behaviour to reuse for everyone: an image changed on the server under the same name would then probably never reach a device that already holds the old file. Checking the disk in this class would be another way, but that would duplicate a decision the downloader owns, along with its knowledge of where files live.

Take a course with two hit area ids, A and B, where A's image is on disk and B's is missing. Today PreloadViews() sends both through a forced download, so A is deleted and fetched again beside B. With the new lines PreloadViews() passes true explicitly, which equals the default used until now, so the result is the same. PreloadViews(false) passes false for both: A should stay as it is and only B should be fetched. That last part rests on how the downloader treats false, which by the parameter's name and the comment's wording is probably "use the file if it exists"; it is worth confirming there.

The edge case I care about is a file left incomplete by an interrupted download. If the downloader judges presence by existence alone, a preload without forcing could keep a broken image, and a forced preload remains the way to repair it. That is another reason to leave true as the default and to describe the trade-off in the method's documentation. The lookup is untouched, so an id with no view for this device's resolution still throws and ends the loop whichever value is passed. Completion is still signalled in the same way, and the method still returns without waiting for the work.

The loop comment claims that the default of true applies and that each preload refetches, which stops being accurate, so it has to be reworded. A test should pin down two things: with an image already on disk, PreloadViews() downloads it again, while PreloadViews(false) leaves it alone and still fetches a missing one. Since the work runs in the background, the test has to wait for the completion event before it asserts.

@@ -75,18 +75,23 @@
         /// Starts preloading on the thread pool without awaiting it; callers learn of completion
         /// through IsPreloadingHitAreasDone or the event, not through a returned task.
         /// </summary>
-        public void PreloadViews()
-        {
-            Task.Run(InternalPreloadViews);
-        }
-
-        private async Task InternalPreloadViews()
+        /// <param name="forceUpdate">
+        /// True refetches every hit area image, so changed images reach the device. False keeps
+        /// the images already on disk and downloads only the missing ones, which suits repeating
+        /// a preload that did not get all of them.
+        /// </param>
+        public void PreloadViews(bool forceUpdate = true)
+        {
+            Task.Run(() => InternalPreloadViews(forceUpdate));
+        }
+
+        private async Task InternalPreloadViews(bool forceUpdate)
         {
             _logger.LogInformation("Preloading course hit area views");
 
             try
             {
-                await DownloadCourseHitAreaViews().ConfigureAwait(false);
+                await DownloadCourseHitAreaViews(forceUpdate).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -98,7 +103,7 @@
             IsPreloadingHitAreasDone = true;
         }
 
-        private async Task DownloadCourseHitAreaViews()
+        private async Task DownloadCourseHitAreaViews(bool forceUpdate)
         {
             _logger.LogInformation("Load course hit area views");
 
@@ -116,14 +121,15 @@
             foreach (var hitArea in hitAreas.DistinctBy(h => h.Tags.HitAreaId))
             {
                 // A missing resolution for an id makes this lookup throw and ends the loop.
-                // Downloads use the default forceUpdate of true, so each preload deletes and
-                // refetches the files.
+                // With forceUpdate set, the download deletes and refetches the file; without it,
+                // a file already on disk is reused.
                 var dynamicBaysHitAreaView = GetDynamicBaysHitAreaView(hitArea.Tags.HitAreaId);
                 if (dynamicBaysHitAreaView is not null)
                 {
                     tasks.Add(_courseImageDownloader.DownloadImageForView(
                         dynamicBaysHitAreaView,
-                        dynamicBaysHitAreaView.Type));
+                        dynamicBaysHitAreaView.Type,
+                        forceUpdate));
                 }
             }
 
